The built-in configuration covers a fixed list of retired component accessors. A caller who meets one more accessor has to write the property-get entry twice, once for Component and once for GameObject, with all the spec text spelled out. Callers need a way to supply extra accessor and component pairs and get the same entries as the built-in ones. A malformed pair should fail clearly.

Today the Provider getter loops over the owner types Component and GameObject and, for each row of ComponentAccessors, adds a ReplacePropertyGetWithGenericMethodConfig built from three spec strings. The source is "get_" plus the accessor name with an empty parameter list, the target is GetComponent<T>(), and the generic argument is the component type under the Engine prefix. That knowledge lives only inside the getter. The table is private and fixed, and Provider takes no input, so a caller can only add to the returned provider by rebuilding the spec strings by hand for both owners.

I want a public CreateProvider that takes any number of extra pairs, each holding the accessor name and then the component type name. It starts from a fresh Provider, so the 36 built-in entries keep their order, and then adds one entry per owner for each extra pair. To share the spec building, I move the three Parse calls into a private AddAccessorReplacement helper that both the getter and CreateProvider call. The getter then produces exactly the same entries in the same order as now. I use params string[][] because it matches the shape of ComponentAccessors, and a caller can pass rows the same way the table does. Provider stays as it is, a property returning a new provider each time, so existing reads still get 36 entries.

Validation runs over all pairs before anything is added. A null pair, a row whose length is not 2, or an empty name throws ArgumentException on extraAccessors. A pair whose accessor name is already in ComponentAccessors also throws, since it would only duplicate a built-in entry. A null array is treated as no extras. Calling CreateProvider() with no arguments gives the same entries as Provider. The extra entries go after the 34 built-in property-get entries, Component ones first and then GameObject ones, which mirrors the built-in owner order.

As an example, suppose a caller wants { "cloth", "Cloth" }. Today they would have to write "[UnityEngine] UnityEngine.Component.get_cloth()", the matching GetComponent<T>() target and "[UnityEngine] UnityEngine.Cloth", and then write all three again for GameObject. With CreateProvider(new[] { "cloth", "Cloth" }) the provider holds 36 property-get entries instead of 34. The last two have the sources Component.get_cloth() and GameObject.get_cloth(), both with generic argument UnityEngine.Cloth. Passing { "audio", "AudioSource" } throws, because audio is already built in. Passing { "cloth" } throws as a malformed pair.

Tests should check that CreateProvider() and Provider agree on the count of each entry list, that one extra pair adds exactly two property-get entries and nothing else, and that malformed or already-built-in pairs throw ArgumentException. The comment in the getter about the GameObject audio case still holds, because the helper builds the very same strings.

@@ -60,10 +60,7 @@
                         // parameter list, meaning zero parameters rather than "(*)". The target
                         // has generic argument "T", and the argument spec is "[UnityEngine]
                         // UnityEngine.AudioSource".
-                        provider.PropertyGetsToReplaceWithGenericMethod.Add(new ReplacePropertyGetWithGenericMethodConfig(
-                            MemberReferenceSpec.Parse($"{Engine}{owner}.get_{accessor[0]}()"),
-                            MemberReferenceSpec.Parse($"{Engine}{owner}.GetComponent<T>()"),
-                            TypeReferenceSpec.Parse(Engine + accessor[1])));
+                        AddAccessorReplacement(provider, owner, accessor[0], accessor[1]);
                     }
                 }
 
@@ -85,5 +82,48 @@
                 return provider;
             }
         }
+
+        /// <summary>
+        /// The built-in entries, then an entry on each owner type for every extra pair of accessor
+        /// name and UnityEngine component type name, for retired accessors the table lacks.
+        /// </summary>
+        public static ConfigurationProvider CreateProvider(params string[][] extraAccessors)
+        {
+            var provider = Provider;
+            var extras = extraAccessors ?? new string[0][];
+            foreach (var accessor in extras)
+            {
+                if (accessor == null || accessor.Length != 2 || string.IsNullOrEmpty(accessor[0]) || string.IsNullOrEmpty(accessor[1]))
+                {
+                    throw new System.ArgumentException("Each extra accessor must be a pair of accessor name and component type name.", nameof(extraAccessors));
+                }
+
+                foreach (var known in ComponentAccessors)
+                {
+                    if (known[0] == accessor[0])
+                    {
+                        throw new System.ArgumentException($"The accessor '{accessor[0]}' is already built in.", nameof(extraAccessors));
+                    }
+                }
+            }
+
+            foreach (var owner in new[] { "Component", "GameObject" })
+            {
+                foreach (var accessor in extras)
+                {
+                    AddAccessorReplacement(provider, owner, accessor[0], accessor[1]);
+                }
+            }
+
+            return provider;
+        }
+
+        private static void AddAccessorReplacement(ConfigurationProvider provider, string owner, string accessor, string component)
+        {
+            provider.PropertyGetsToReplaceWithGenericMethod.Add(new ReplacePropertyGetWithGenericMethodConfig(
+                MemberReferenceSpec.Parse($"{Engine}{owner}.get_{accessor}()"),
+                MemberReferenceSpec.Parse($"{Engine}{owner}.GetComponent<T>()"),
+                TypeReferenceSpec.Parse(Engine + component)));
+        }
     }
 }
